The login command can only reach its built-in store servers, picked with the hidden staging and development switches, or whatever the COMPONENTS_SERVER environment variable says. Pointing a single sign-in at a local or self-hosted store means exporting a variable first. Passing such an address on the command line does not work: the unknown option counts as a second argument, so the help is printed and the command exits with code 1. Login should accept an explicit store address on the command line. That address should win over the environment variable, and a malformed one should be refused with a clear message.

Invoke picks its server in two steps. A ternary chooses between the default, staging and development addresses, with development winning when both flags are set. Then a non-null COMPONENTS_SERVER value replaces that choice outright. The only way to reach a store that is not one of the three built-in hosts is through the environment. For a one-off sign-in that is awkward, and it leaks into every later command run from the same shell.

Today an address given on the command line is not parsed as an option at all. The option set knows h|help, password=, and the three hidden server switches. Mono.Options hands unrecognised tokens back in the list of leftover arguments. So "login someone@host --server=X" leaves two arguments, trips the arguments.Count != 1 check, prints the help and exits with code 1. The user gets no hint about what went wrong.

I want a "--server=" option that takes a required value. I will put it in the main initializer next to password=, not among the hidden server switches, because it is the one server choice meant for people to type. It has to appear in the written help for that. The option callback only stores the raw value in a new field, serverOverride. That matches how the other callbacks work: they set instance fields, and Invoke reads those fields after parsing.

For precedence, an explicit command-line choice should beat an environment variable that may have been set long ago. When serverOverride is set, it becomes the server directly. The ternary and the COMPONENTS_SERVER lookup then run only in the else branch, so their behaviour without --server is exactly what it is now. I considered having the option simply set the variable's value or feed into the same null-coalescing chain. Making it the outer branch is clearer to read and keeps the existing comment's rules intact. The comment moves into the else branch unchanged, and the new branch gets its own comment about the new precedence.

Combining --server with --staging or --development is contradictory. I will refuse it rather than silently let one win. The message follows the existing usage-error pattern from the OptionException handler: the "xamarin-component login: " line, the message, the "Try ... --help" hint, and exit code 1. -p|production does nothing, so it is harmless alongside --server and stays allowed. The check sits after the help and argument-count check, so "--help" still prints help first.

The value needs validation before it is concatenated with "/api/login". A new static helper, NormalizeServer, returns the base address or null. It rejects null or blank input and anything that Uri.TryCreate cannot read as an absolute URI. It also rejects any scheme other than http or https, and any address that carries a query or fragment, because "/api/login" would otherwise be glued after them. The scheme check matters on Unix: there an absolute-looking path such as "/store" can parse as a file URI, and without the check it would slip through as a "valid" absolute address. When validation fails, Invoke prints "Invalid server address `...': an absolute http or https address is required." in the same three-line style and exits with 1.

Normalisation trims surrounding whitespace and strips trailing slashes. An address typed with a trailing slash would otherwise produce "//api/login". The result is also what gets stored through Utility.UpdateCookieJar. I return the trimmed original text rather than uri.ToString(), so the stored server string is what the user typed minus the trailing slashes, not a re-rendered form. Later requests probably read the server back through Utility.GetCookieJar and build their own paths from it. A slash-free base is what the built-in addresses look like too, so that should keep working. That is worth checking when testing.

An empty value has its own path. With "--server=", the callback probably receives an empty string, not null, so serverOverride is non-null. NormalizeServer then returns null for the blank input and the user gets the invalid-address message. A bare "--server" with nothing after it is caught by Mono.Options itself as a missing required value. That ends in the existing OptionException handler.

Take "login someone@host --server=X/" with X an https base. Under the present lines, the leftover list holds two entries, so the command shows help and exits with 1. Under the new lines, the option is consumed and one argument remains. The server becomes X without the slash, the log reports it, the POST goes to X/api/login, and on success X is written to the cookie jar. Now take "--server=/store" on a Unix machine. It parses as a file URI, fails the scheme check, and exits with 1 after printing the invalid-address message. Without --server nothing changes: "-d" still gives the development host, unless COMPONENTS_SERVER is set, in which case that value still wins.

The internal callers in the utility code build their argument arrays from an email, an optional "--development" or "--staging" flag or an empty string that is filtered out, and sometimes "--password=...". They never pass --server. So serverOverride stays null for them, they take the else branch, and they see the same server selection as before. No public member changes. InvokedName, Retry, Invoke and ShowHelp keep their signatures.

The written help now lists --server with its description. I also add a short closing note after the option descriptions. It mentions that COMPONENTS_SERVER can pick the server too and that --server takes precedence. That precedence is otherwise invisible, and the variable was previously undocumented in the help.

A test should pin down several cases. NormalizeServer should turn a trailing-slash https address into the slash-free form and leave a clean one unchanged. It should reject blank input, relative text, file and ftp schemes, and addresses with a query or fragment. On the command side, --server should override a set COMPONENTS_SERVER, and combining it with -s or -d should exit with code 1. Running without --server should keep today's selection order.

@@ -26,6 +26,11 @@
 		/// console.
 		/// </summary>
 		string password = null;
+		/// <summary>
+		/// The raw --server value, or null when the option is not given. It is checked and
+		/// normalised in Invoke before it replaces the built-in server choice.
+		/// </summary>
+		string serverOverride = null;
 
 		public string InvokedName { get; set; }
 
@@ -38,7 +43,8 @@
 		{
 			var o = new OptionSet () {
 				{ "h|help", "Show this message and exit", v => { showHelp = true; } },
-				{ "password=", "The password; asked for when not given", v => { password = v; } }
+				{ "password=", "The password; asked for when not given", v => { password = v; } },
+				{ "server=", "The base address of the store to sign in to; wins over COMPONENTS_SERVER", v => { serverOverride = v; } }
 			};
 
 			// The trailing true marks the server options as hidden in Mono.Options, so the written
@@ -72,11 +78,35 @@
 				Environment.Exit (1);
 			}
 
+			// An explicit --server cannot be mixed with the built-in server switches, and it must
+			// be an absolute http or https address.
+			string customServer = null;
+			if (serverOverride != null) {
+				if (staging || development) {
+					Console.WriteLine ("xamarin-component login: ");
+					Console.WriteLine ("--server cannot be combined with --staging or --development.");
+					Console.WriteLine ("Try `xamarin-component login --help' for more information.");
+					Environment.Exit (1);
+				}
+				customServer = NormalizeServer (serverOverride);
+				if (customServer == null) {
+					Console.WriteLine ("xamarin-component login: ");
+					Console.WriteLine ("Invalid server address `{0}': an absolute http or https address is required.", serverOverride);
+					Console.WriteLine ("Try `xamarin-component login --help' for more information.");
+					Environment.Exit (1);
+				}
+			}
+
 			var server = "https://store.example";
-			// Development wins when both flags are given. Any COMPONENTS_SERVER value then
-			// replaces the choice.
-			server = development ? "https://dev.store.example" : staging ? "https://staging.store.example" : server;
-			server = Environment.GetEnvironmentVariable ("COMPONENTS_SERVER") ?? server;
+			if (customServer != null) {
+				// An explicit --server wins over the flags and over COMPONENTS_SERVER.
+				server = customServer;
+			} else {
+				// Development wins when both flags are given. Any COMPONENTS_SERVER value then
+				// replaces the choice.
+				server = development ? "https://dev.store.example" : staging ? "https://staging.store.example" : server;
+				server = Environment.GetEnvironmentVariable ("COMPONENTS_SERVER") ?? server;
+			}
 			Log.Info ("Using server {0}.", server);
 
 			var email = arguments [0];
@@ -119,6 +149,29 @@
 			Log.Info ("Logged in as {0}.", email);
 		}
 
+		/// <summary>
+		/// Turns a --server value into the base address the login request is built from, or
+		/// returns null when the value is not an absolute http or https address. Trailing
+		/// slashes are dropped because "/api/login" is appended to the result.
+		/// </summary>
+		static string NormalizeServer (string value)
+		{
+			if (string.IsNullOrWhiteSpace (value))
+				return null;
+
+			var trimmed = value.Trim ();
+			Uri uri;
+			if (!Uri.TryCreate (trimmed, UriKind.Absolute, out uri))
+				return null;
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return null;
+			// A query or fragment would end up in front of "/api/login" and break the path.
+			if (!string.IsNullOrEmpty (uri.Query) || !string.IsNullOrEmpty (uri.Fragment))
+				return null;
+
+			return trimmed.TrimEnd ('/');
+		}
+
 		public void ShowHelp ()
 		{
 			ShowHelp (GetOptionSet ());
@@ -131,6 +184,9 @@
 			Console.WriteLine ();
 			Console.WriteLine ("Options:");
 			o.WriteOptionDescriptions (Console.Out);
+			Console.WriteLine ();
+			Console.WriteLine ("The COMPONENTS_SERVER environment variable can also pick the server;");
+			Console.WriteLine ("--server takes precedence over it.");
 		}
 	}
 }
